Products can be looked up by their two-character code, but not by their id. Yet the id is what other parts of the program keep: an activation stores the product's id, and licence keys open the product's registry subkey by it. Going from a stored id back to the product's name or code means enumerating every registered product and filtering by hand. I want a lookup by id that works like the existing lookup by code: it returns null when the product is missing, or throws if asked to. It should not read the whole registered-products key when the product's own subkey can be opened directly.

`Product` has one lookup today, `FindByCode`. It builds the whole `Products` list, which opens the registered-products key, walks every subkey whose name parses as a Guid and reads `Name` and `Code` from each, and then finds the first entry whose `Code` matches. The only other entry point is `OpenKey(id, writable)`, which returns the raw subkey for an id. It does not return a `Product`.

In the rest of the program the id is the durable handle. Activation stores `ProductId = k.Id` after a code lookup, and the licence key code opens the product's subkey with `Product.OpenKey(productId, ...)`. Anything that holds only that id and wants the product's name has two choices. It can call `Products` and search the list, which reads every product's subkey, or it can open the key and parse the values itself, which duplicates the `Name`/`Code` reading that now lives inline in the `Products` getter. Neither is good, so the class needs a `FindById(Guid id, bool throwIfMissing)` that mirrors `FindByCode`.

The first step is to pull the construction of a `Product` from an open subkey into one private helper, `FromKey(id, key)`. The `Products` loop then calls that helper instead of the object initializer. The new lookup calls the same helper, so the two paths cannot disagree about which values make up a product. This changes nothing about what `Products` returns. It reads the same two values with the same `as string` casts. A subkey that disappears between `GetSubKeyNames` and `OpenSubKey` still gives a null `key` and still fails exactly as it does now, because I am not adding a guard there.

For the lookup itself, the obvious choice is the one the code already suggests: `Products.Find(p => p.Id == id)`. That is correct but wasteful, because `OpenKey` already knows how to go straight to one subkey. There is a catch, though. `Products` accepts any subkey name that `Guid.TryParse` understands, including the braced form, while `OpenKey` asks for `id.ToString()`, which is the plain hyphenated form. Registry names are case-insensitive, so letter case is not the issue, but a product registered under a braced name would show up in `Products` and still be missed by a direct open. So `FindById` opens the key directly first. Only when that yields null does it fall back to searching `Products` by id. Every product that `Products` can see, `FindById` can find.

The missing case follows `FindByCode` exactly. The result is null unless `throwIfMissing` is set, and then it throws `KeyNotFoundException`. The message is the id's string form, in the same way the code lookup uses the code as its message. `Products`, `FindByCode` and `OpenKey` keep their signatures and behaviour. Every existing call to them compiles and returns what it does today.

Two examples. Suppose a product is registered under the subkey named by its id in the default lowercase hyphenated form, with `Name` set and `Code` "T1". Today one way to reach it from its id is `Product.Products.Find(p => p.Id == id)`, which reads every subkey. With the new lines, `FindById(id, false)` opens just that one subkey and returns a product with that id, name and code "T1". For a Guid that is not registered at all, `OpenKey` returns null, the fallback search finds nothing, and `FindById(id, false)` returns null. `FindById(id, true)` throws `KeyNotFoundException` with the Guid's text.

There is a cost for misses. An unknown id still enumerates all products, just as an unknown code does today. That is acceptable because misses are the rare path, and it keeps the braced-name case correct. If the registered-products key itself does not exist, `OpenKey` returns null and `Products` returns an empty list, so the result is a clean null rather than an exception.

Tests should pin four things down. `FindById(product.Id, false)` should return the same `Code` and `Name` as `FindByCode("T1", false)` for the registered test product. An unregistered Guid should give null without the flag and `KeyNotFoundException` with it. If the test fixture can register a product under a braced subkey name, that product should still be found by id, which covers the fallback.

@@ -36,7 +36,7 @@
                         {
                             using (RegistryKey key = root.OpenSubKey(subKeyName))
                             {
-                                products.Add(new Product { Id = id, Name = key.GetValue("Name") as string, Code = key.GetValue("Code") as string });
+                                products.Add(FromKey(id, key));
                             }
                         }
                     }
@@ -60,6 +60,25 @@
     }
 
     /// <summary>
+    /// Finds the registered product with the id; null where there is none, unless throwIfMissing.
+    /// Opens that product's subkey directly and reads every registered product only where the
+    /// subkey is not found under the id's default text, such as one named in another Guid format.
+    /// </summary>
+    public static Product FindById(Guid id, bool throwIfMissing)
+    {
+        Product product;
+        using (RegistryKey key = OpenKey(id, false))
+        {
+            product = key == null ? Products.Find(p => p.Id == id) : FromKey(id, key);
+        }
+        if (product == null && throwIfMissing)
+        {
+            throw new KeyNotFoundException(id.ToString());
+        }
+        return product;
+    }
+
+    /// <summary>
     /// Opens the subkey of the product with the id, or answers null where it is not registered.
     /// </summary>
     internal static RegistryKey OpenKey(Guid id, bool writable)
@@ -69,4 +88,12 @@
             return root == null ? null : root.OpenSubKey(id.ToString(), writable);
         }
     }
+
+    /// <summary>
+    /// Builds the product with the id from its open subkey.
+    /// </summary>
+    private static Product FromKey(Guid id, RegistryKey key)
+    {
+        return new Product { Id = id, Name = key.GetValue("Name") as string, Code = key.GetValue("Code") as string };
+    }
 }
